When the command line is invalid and the crash log cannot be written, for example because the install folder is read-only, the process dies with an unhandled exception instead of returning exit code 1. A bad command line should always end in exit code 1.

On a parse error, Main prints the error text and a hint about --help to stderr, calls LogError, and then returns 1. That call has no protection, so if LogError throws, the return is never reached. LogError has to write to disk, probably in a place the account may not be allowed to write to, so a refusal there is a realistic case. The unhandled exception handler already allows for this: it wraps the same call in a try and swallows whatever comes out. The parse error path lacks that care, although for it the log is only a second copy of text already on stderr.

Take a command line with a parse error on a machine where the log cannot be written. Under the present lines the exception escapes Main, the handler runs, its own attempt to log probably fails the same way and is swallowed, and the process ends as a crash with a code that is not 1. Under the new lines the failure is swallowed at the first attempt and Main goes on to return 1. When the log can be written, the same text is logged and the result is 1 both before and after.

I could put a second try/catch around the call in Main, but then the rule that a failed crash log is harmless would live in two places. I prefer to move the handler's existing guard into a small method, TryLogError, that both callers use. It takes an object and calls ToString inside the try, because the handler today also covers an exception whose ToString throws, and I want to keep that. For the parse error the argument is already a string, so ToString gives back the same text.

Swallowing hides nothing new from the user on the parse path, since stderr has the message before logging starts. A test should start the process with an invalid command line while the log location is not writable, and check for exit code 1 and the error text on stderr. A second run with a writable location should still produce the crash log.

@@ -48,7 +48,9 @@
 			{
 				Console.Error.WriteLine(commandLineParserResult.ErrorText);
 				Console.Error.WriteLine($"Type \"{Assembly.GetExecutingAssembly().GetName().Name} --help\" to show the command line syntax.");
-				LogError(commandLineParserResult.ErrorText);
+				// The error text is already on stderr, so a crash log that cannot be written must not
+				// keep the caller from getting exit code 1.
+				TryLogError(commandLineParserResult.ErrorText);
 				return 1;
 			}
 
@@ -163,11 +165,17 @@
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// Any failure while writing the crash log is swallowed so that the handler itself
-			// throws nothing further.
+			TryLogError(e.ExceptionObject);
+		}
+
+		static void TryLogError(object error)
+		{
+			// Any failure while writing the crash log is swallowed so that neither the unhandled
+			// exception handler nor the parse error path in Main throws anything further. The
+			// conversion to text is inside the try because an exception's ToString can throw too.
 			try
 			{
-				LogError(e.ExceptionObject.ToString());
+				LogError(error.ToString());
 			}
 			catch (Exception)
 			{
